Turning two fingers around each other on the touch screen gives subscribers only a pinch amount, and that amount barely changes because the distance between the fingers hardly does. A viewer therefore cannot offer twist-to-roll. Report how far the finger pair has turned, in degrees with counter-clockwise positive, as its own notification next to the pinch. Existing pinch, move and rotate subscribers must get exactly what they get today.

When two fingers turn around a common centre they travel in opposite directions, so the dot product of their normalized directions is negative and the gesture lands in the pinch branch. All that leaves that branch is `distanceDelta`, which depends on how far apart the fingers are. The turn itself is lost, although everything needed to measure it is at hand: the two current positions and the two baseline positions in `lastUpdateTouchPos1` and `lastUpdateTouchPos2`.

I want to measure the turn inside this branch, right after `OnPinch( distanceDelta )` and before the baselines are overwritten with the new touch positions. Placed any later, the old and new finger lines would be practically the same and the angle would be lost. A separate detector with its own baseline pair is the other route, but it would need the same opposite-direction test and its own resets, and could drift out of step with the pinch. Sharing the baseline means each reported angle covers exactly the same motion as the pinch amount sent just before it, so a subscriber can simply add the angles up.

For the angle I take the cross and dot products of the old and new finger lines and pass them to `Mathf.Atan2`. That yields a signed result directly, and it yields 0 rather than an arbitrary angle if both fingers ever share one position. Take fingers at (100,200) and (300,200) that go to (100,190) and (300,210). Their directions are opposite, so the branch runs. The distance grows only from 200 to about 201 pixels, and today that tiny change is the whole report. With the new lines the finger line goes from (200,0) to (200,20), the cross product is 4000 and the dot product 40000, so subscribers also receive about 5.7 degrees. A straight spread to (90,200) and (310,200) has a cross product of 0, and no twist is sent.

I am not adding a minimum angle. The baseline moves forward each time the branch runs, so a per-call threshold would swallow a slow twist entirely; a subscriber that wants a dead zone can accumulate first. The test stays strictly below zero, so pivoting around a finger that has not moved gives a dot product of 0 and reports nothing, just as it produces no pinch now. A real pinch is rarely perfectly straight, so small angles will come along with it, and the comments should say that the two arrive together.

The component is attached at runtime with `AddComponent` and held in a public field of the model viewer, so a new delegate that starts out null changes nothing for that code. Pinch calls keep their values and their order, with the twist following. Tests should pin the sign in both directions, the silence on a straight spread, an unchanged pinch amount during a twist, and that repeated small turns add up to the full angle.

@@ -29,6 +29,14 @@
     public System.Action< Vector2 > ActionMove;
     public System.Action< Vector2 > ActionRotate;
     public System.Action<float> ActionPinch;
+
+    /// <summary>
+    /// Receives the angle in degrees by which the line between two fingers has turned since the
+    /// pinch baseline was last stored. Positive is counter-clockwise on the screen. It is called
+    /// right after ActionPinch for the same motion, and not at all when the line has not turned.
+    /// The angles of one gesture can be added up to get the total turn.
+    /// </summary>
+    public System.Action<float> ActionTwist;
 
 
 
@@ -121,7 +129,9 @@
         Vector2 currentPos2 = Input.GetTouch( 1 ).position;
         Vector2 diractionLask = ( currentPos1 - lastUpdateTouchPos1.Value );
         Vector2 diractionNow = ( currentPos2 - lastUpdateTouchPos2.Value );
-        // Fingers moving in opposite directions count as a pinch.
+        // Fingers moving in opposite directions count as a pinch. Turning two fingers around each
+        // other also moves them in opposite directions, so the twist angle is reported from this
+        // branch as well.
         if( Vector2.Dot( diractionLask.normalized , diractionNow.normalized ) < 0 ) {
 
             float distanceDelta = 0.0f;
@@ -135,6 +145,21 @@
                 Debug.Log("distance="+ distanceDelta+ " Screen.dpi=" + Screen.dpi+ " pinchRatio="+pinchRatio);
             }
             OnPinch( distanceDelta );
+
+            // Must run before the baseline is replaced below, because the angle is measured from
+            // the old finger line to the new one.
+            if( ActionTwist != null ) {
+                Vector2 lineLast = lastUpdateTouchPos2.Value - lastUpdateTouchPos1.Value;
+                Vector2 lineNow = currentPos2 - currentPos1;
+                // Example: a line going from (200,0) to (200,20) gives a cross product of 4000 and
+                // a dot product of 40000, which is about 5.7 degrees counter-clockwise.
+                float cross = lineLast.x * lineNow.y - lineLast.y * lineNow.x;
+                float dot = Vector2.Dot( lineLast , lineNow );
+                float twistDelta = Mathf.Atan2( cross , dot ) * Mathf.Rad2Deg;
+                if( twistDelta != 0 )
+                    ActionTwist( twistDelta );
+            }
+
             lastUpdateTouchPos1 = Input.GetTouch( 0 ).position;
             lastUpdateTouchPos2 = Input.GetTouch( 1 ).position;
             // Resets the move baseline so the pinch is not later measured as a pan.
